Dragging only works with a finger. With a mouse, holding the button and moving produces no drag or pet-touch events, and however far the cursor travels the release still counts as a click, so the camera and pet cannot be tried on a desktop. Touch drags also jump when the first of two fingers lifts, because movement carries on from the other one. A press should be followed from start to finish through whichever pointer began it, mouse or finger, with positions and movement taken from that pointer. Movement in one press must never cost the next press its click.

The gap sits in GetCursorDelta. It starts from a zero vector and changes it only when Input.touchCount is above zero and the first touch is in its Moved phase. A mouse produces no touches, so on a desktop the result is always zero, and the comment above the method says as much: drag events need touches.

That zero has wide effects. The held branch of Update requires curCursorDelta.sqrMagnitude to be greater than zero, so with a mouse it is never entered. No drag event goes out, and the travel check that sets m_isEvent never runs either. Since that flag is what stops a release from counting as a click, a mouse release counts as a click no matter how far the cursor went.

Take a screen 1080 wide at 30 fps, where the threshold is 21.6 pixels. The mouse goes down at (500, 400), moves to (560, 400) while held, then rests and is released. Today the delta is zero throughout, m_isEvent stays false, and EventScreenClick fires with (560, 400). With the new lines the moving frame yields (60, 0), the squared travel of 3600 is above roughly 467, and m_isEvent becomes true, so the release is not a click. The held branch now also has a real delta to pass on.

The second weakness is in the touch path. Input.touches[0] is whichever touch happens to be first in this frame, not the one that began the press. Suppose finger A holds at (200, 300) and finger B rests at (800, 900). When A lifts, B becomes the first entry. If B then moves to (805, 900), the present code subtracts A's last point and yields (605, 600), a leap nobody made. Following A by its finger id gives zero from then on.

Both problems have one cause: nothing remembers which pointer the press belongs to. The smallest remedy would be an else branch in GetCursorDelta that reads the mouse when there are no touches. That would give desktop drags, but it would leave the finger swap alone, and clicks and raycasts would still take Input.mousePosition while movement came from a touch. I prefer to choose the pointer once, at the press, and let every later reading go through it.

CapturePointer makes that choice. It takes the first touch if there is one and the mouse otherwise, then records the position both as the current point and as the previous one, so the first movement is still measured from the press point. I keep the mouse button calls as the start and end of a press. They already serve both kinds of input, and replacing them would put the timing of every event at risk for no gain here.

UpdatePointerPosition refreshes the position each frame and says whether it counts as movement. For a finger I keep the condition that only the Moved phase does. A touch may report a slightly different position in its Ended phase, and today that adds no delta on the release frame. Returning false there preserves this, while the stored position still advances, so a click is reported where the finger actually left the screen.

Finger ids can be reused, which is a trap. If A lifts while B stays down and a new finger then arrives, it may receive A's old id, and a plain id comparison would continue the drag from the wrong place. So once the followed finger ends, is cancelled or is missing, m_pointerId becomes LiftedPointerId and nothing is matched until the press is over. The last known position remains available for the release.

I need a separate value for no press at all. This object could come to life while the button is already held, and then no button-down frame is ever seen. NoPointerId marks that state, and Update captures a pointer if the button is held or released without one. Without this the release would report an unset position. It also removes a jump, because the previous point starts as a zero vector in that case and the first touch movement is measured from the screen corner.

Mouse movement makes a stale flag easier to reach. The comment on m_isEvent says a small release clears it, which implies that a release with a large last-frame delta does not. A finger normally has no delta on its release frame, but a mouse can easily still be moving when the button goes up. The flag would then survive and swallow the next genuine click. Clearing it at the start of each press closes that, and I adjust the comment to match.

The raycasts have to agree with the rest. CheckIsAnimalTouch and CheckIsObjectTouch both build a ray from Input.mousePosition, which with several fingers down may not be where the followed finger is. The two bodies are the same apart from their ending, so I let the animal check call the object check and keep a single ray, cast from m_pointerPosition. The cached hit and the assignment of ClickedGameObject stay in that one place, and the animal check still looks only at the object that was hit.

For callers, the event names and signatures stay as they are. That matters beyond ordinary subscribers, because a progress test fetches EventCursorDeltaAnimalTouch by reflection. GameCameraController subscribes to both the click and the drag events, and the tummy scratching listens to the animal touch, so those gain mouse input without being touched. The difference they will notice is that a long mouse drag no longer ends in a click, which is what a finger drag already does.

I leave the threshold formula alone. It scales with frame time, so a desktop running at a very high frame rate tolerates less wobble during a mouse click than a phone does. That is a drawback, but altering it would also change how finger taps are judged, and that is a separate decision. With a 1080 wide screen at 60 fps it is 10.8 pixels, which should be workable for a mouse.

Tests should pin down the pointer rules rather than the drawing of rays. A mouse press moved by (60, 0) must produce that delta and no click, and a following still press must produce one. A two-finger case should lift the first finger, move the second and expect no movement at all. Input is static, so these probably need play mode with simulated input or a check by hand; a single-finger tap and drag should be tried on a device as well, to confirm they feel unchanged.

@@ -2,8 +2,10 @@
  * Reads pointer input each frame and turns it into static events for clicks, drags, pet touches
  * and the Escape key. Update records where and when a press began and whether it landed on UI or a
  * 3D collider. While the button is held it measures movement with GetCursorDelta, and on release
- * it treats small movement as a click. The raycast result is cached per frame in
- * m_curClickedGameObject so both touch checks share one hit, and the object survives scene loads.
+ * it treats small movement as a click. A press is followed through one pointer, either the mouse
+ * or the finger that began it, so other fingers cannot move a drag. The raycast result is cached
+ * per frame in m_curClickedGameObject so both touch checks share one hit, and the object survives
+ * scene loads.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,9 @@
     public Vector2 ClickedPosition { get; private set; }
 
     /// <summary>
-    /// Set once the pointer travels past the threshold from the press point; the next small release
-    /// clears it instead of reporting a click.
+    /// Set once the pointer travels past the threshold from the press point; a small release then
+    /// clears it instead of reporting a click. Every new press starts with it cleared, so a fast
+    /// release cannot cost the next press its click.
     /// </summary>
     private bool  m_isEvent;
     private float m_firstClickTime;
@@ -34,6 +37,24 @@
     private bool  m_isFirstClickObject;
     private GameObject m_curClickedGameObject;
 
+    // Values of m_pointerId that stand for something other than a finger; finger ids are not
+    // negative.
+    private const int MousePointerId  = -1;
+    // The finger that began the press is gone, but the press itself is not over yet.
+    private const int LiftedPointerId = -2;
+    // No press is being followed.
+    private const int NoPointerId     = -3;
+
+    /// <summary>
+    /// The pointer that began the current press: a finger id or one of the constants above.
+    /// </summary>
+    private int m_pointerId = NoPointerId;
+
+    /// <summary>
+    /// Last known screen position of that pointer. It stays valid after the finger has lifted.
+    /// </summary>
+    private Vector2 m_pointerPosition;
+
     /// <summary>
     /// True if the pointer is over UI, a UI element is selected, or a ray from the main camera hits
     /// any collider.
@@ -79,8 +100,9 @@
 		if (Input.GetMouseButtonDown (0))
         {
 			m_firstClickTime = Time.time;
-            ClickedPosition = Input.mousePosition;
-			m_prevCursorPosition = Input.mousePosition;
+            m_isEvent = false;
+            CapturePointer();
+            ClickedPosition = m_pointerPosition;
             // A press that starts on UI or an object gets no drag start, move or end events.
             m_isFirstClickObject = IsObjectClickedNow;
 
@@ -88,6 +110,13 @@
             {
                 EventCursorDeltaActionStarted.SafeInvoke(ClickedPosition);
             }
+        }
+
+        // A press that began before this object was running has no pointer yet; take it over from
+        // where it is now.
+        if (m_pointerId == NoPointerId && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            CapturePointer();
         }
 
 		Vector2 curCursorDelta = GetCursorDelta ();
@@ -110,21 +139,21 @@
                 }
                 else
                 {
-                    EventScreenClick.SafeInvoke(Input.mousePosition);
+                    EventScreenClick.SafeInvoke(m_pointerPosition);
                     if (!IsObjectClickedNow)
                     {
-                        EventClick.SafeInvoke(Input.mousePosition);
+                        EventClick.SafeInvoke(m_pointerPosition);
                     }
                 }
             }
 
 			ClickedPosition = Vector2.zero;
             ClickedGameObject = null;
-            m_prevCursorPosition = Vector2.zero;
+            m_pointerId = NoPointerId;
 
             if (!m_isFirstClickObject)
             {
-                EventCursorDeltaActionEnded.SafeInvoke(Input.mousePosition);
+                EventCursorDeltaActionEnded.SafeInvoke(m_pointerPosition);
             }
 		} 
         else if (Input.GetMouseButton (0) && curCursorDelta.sqrMagnitude > 0)
@@ -145,7 +174,7 @@
                 }
 			}
             
-            if (((Vector2)Input.mousePosition - ClickedPosition).sqrMagnitude > sqrSensitivity)
+            if ((m_pointerPosition - ClickedPosition).sqrMagnitude > sqrSensitivity)
             {
                 m_isEvent = true;
             }
@@ -154,13 +183,25 @@
 
 	private bool CheckIsAnimalTouch() 
     {
-        if (m_curClickedGameObject == null)
+        if (!CheckIsObjectTouch())
+        {
+            return false;
+        }
+
+        // Only the hit object itself is checked, not its parents.
+        return (ClickedGameObject.GetComponent<AnimalIdentifier>() != null);
+    }
+
+    private bool CheckIsObjectTouch()
+    {
+        if(m_curClickedGameObject == null)
         {
             if (Camera.main == null)
             {
                 return false;
             }
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // Cast from the followed pointer, so a second finger cannot shift the hit.
+            Ray ray = Camera.main.ScreenPointToRay(m_pointerPosition);
             RaycastHit hit;
 
             if (!Physics.Raycast(ray, out hit))
@@ -171,51 +212,80 @@
             ClickedGameObject = m_curClickedGameObject;
         }
 
-        // Only the hit object itself is checked, not its parents.
-        return (ClickedGameObject.GetComponent<AnimalIdentifier>() != null);
-    }
-
-    private bool CheckIsObjectTouch()
-    {
-        if(m_curClickedGameObject == null)
-        {
-            if (Camera.main == null)
-            {
-                return false;
-            }
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (!Physics.Raycast(ray, out hit))
-            {
-                return false;
-            }
-            m_curClickedGameObject = hit.transform.gameObject;
-            ClickedGameObject = m_curClickedGameObject;
-        }
-
         return true;
     }
 
 	/// <summary>
-	/// Delta comes only from the first touch in its Moved phase, so plain mouse input yields zero
-	/// and drag events need touches. Because the press stores the mouse position as the previous
-	/// point, the first move is measured from there.
+	/// Movement of the followed pointer since it last moved, for the mouse and a finger alike.
+	/// Because the press stores its own position as the previous point, the first move is measured
+	/// from there. Without a followed pointer the delta is zero.
 	/// </summary>
 	private Vector2 GetCursorDelta() 
     {
-		Vector2 curCursorDelta = Vector3.zero;
-		if (Input.touchCount > 0) 
-        {
-			Touch curTouch = Input.touches[0];
-			switch (curTouch.phase) 
-			{
-				case TouchPhase.Moved:
-					curCursorDelta = curTouch.position - m_prevCursorPosition;
-					m_prevCursorPosition = curTouch.position;
-					break;
-				}
+		if (!UpdatePointerPosition())
+        {
+			return Vector2.zero;
+		}
+
+		Vector2 curCursorDelta = m_pointerPosition - m_prevCursorPosition;
+		m_prevCursorPosition = m_pointerPosition;
+		return curCursorDelta;
+	}
+
+	/// <summary>
+	/// Chooses the pointer to follow until the release: the first touch if there is one, otherwise
+	/// the mouse.
+	/// </summary>
+	private void CapturePointer()
+    {
+		if (Input.touchCount > 0)
+        {
+			Touch firstTouch = Input.GetTouch(0);
+			m_pointerId = firstTouch.fingerId;
+			m_pointerPosition = firstTouch.position;
+		}
+        else
+        {
+			m_pointerId = MousePointerId;
+			m_pointerPosition = Input.mousePosition;
+		}
+		m_prevCursorPosition = m_pointerPosition;
+	}
+
+	/// <summary>
+	/// Refreshes m_pointerPosition and returns true if the new position counts as movement. A finger
+	/// moves only in its Moved phase, so lifting it adds no delta of its own.
+	/// </summary>
+	private bool UpdatePointerPosition()
+    {
+		if (m_pointerId == NoPointerId || m_pointerId == LiftedPointerId)
+        {
+			return false;
+		}
+		if (m_pointerId == MousePointerId)
+        {
+			m_pointerPosition = Input.mousePosition;
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+        {
+			Touch curTouch = Input.GetTouch(i);
+			if (curTouch.fingerId != m_pointerId)
+            {
+				continue;
 			}
-		return curCursorDelta;
+
+			m_pointerPosition = curTouch.position;
+			// The id may be given to a new finger later in this press, so stop matching it now.
+			if (curTouch.phase == TouchPhase.Ended || curTouch.phase == TouchPhase.Canceled)
+            {
+				m_pointerId = LiftedPointerId;
+			}
+			return curTouch.phase == TouchPhase.Moved;
+		}
+
+		m_pointerId = LiftedPointerId;
+		return false;
 	}
 }
